When a drag carrying several built-in widget kinds or several widgets is dropped on a custom widget, one item the descriptor rejects refuses the whole drop. The caller only learns that the drop is disallowed, with a null result, so it cannot tell the user which item is to blame. Callers should be able to ask a custom widget which dragged items its descriptor refuses for a given drop target, in drag order, and get an empty answer when it refuses none. The answer must always agree with the drop decision, and existing drop outcomes must stay as they are.

The gap sits at the tail of TryHandleDrop. For dragged built-in widget kinds the present code computes kinds.All over AllowsChildBuiltinWidgetKind and turns the answer into Force or Disallow, then returns null. For dragged widgets it does the same with AllowsChild. In both branches the per-item verdicts exist only inside the lambda and are reduced to a single value before anything leaves the method. A caller that receives Disallow therefore knows that at least one item failed, but not which one.

That matters because the rule is all or nothing. If a user drags one widget and it is refused, the culprit is obvious. If the user drags five and the descriptor objects to the fourth, the whole drop is refused and nothing hints that leaving out one widget would make it work. The information is cheap to produce, since the descriptor is already asked about each item up to the first refusal; what it answers is simply thrown away.

I want a separate public question on the widget, GetRefusedDropItems, which takes the drop parameters and the real drop target and returns the refused items as a read-only list. It does not need the relative position, because neither descriptor check in the present branches uses it. The signature then says honestly what the answer depends on: what is being dragged and where it would land.

The first alternative I weigh is putting the refused items into the DropResult. The two descriptor branches return null for that today, on the allowed path as well as the refused one, and callers probably read a non-null result as a drop that has already been dealt with. Starting to return something there would change what existing callers see, for a detail most of them do not need. I leave the null alone.

The second alternative is another out parameter on TryHandleDrop. The method is probably there to satisfy the drop interface the class implements, so its shape should not move, and a parallel overload would make every caller that only wants a decision think about a list. A drag also tends to ask for a decision repeatedly while the pointer moves, whereas the explanation is wanted once, when something has to be shown. Two separate questions suit that better.

The danger in having two questions is that they drift apart: a later change to the decision could leave the explanation naming the wrong items. So I move the per-item checks into two small private selectors, SelectRefusedKinds and SelectRefusedWidgets, and let both the decision and the report go through them. A third helper, GetHandleTypeForRefused, holds the all-or-nothing rule, which the two branches currently spell out separately with the same conditional.

The logic flips from asking whether all items are allowed to asking whether any is refused. These are the same statement, so the outcome cannot differ. The cost stays the same as well: All stops at the first item that fails, and the selectors are built with Where, which is lazy, so Any also stops at the first refused item. The descriptor is asked about the same items in the same order, which is worth preserving because a descriptor may come from a plugin.

Take a drag of three widgets A, B and C where the descriptor rejects only B. Under the present lines, All asks about A, then B, stops, and handleType becomes Disallow with a null result. Under the new lines, Any over the refused sequence asks about A, then B, finds B and also yields Disallow with a null result. The new query goes on through C and returns a list holding just B, which is exactly what a message to the user needs.

Now take two built-in widget kinds that are both allowed. Today All returns true and handleType is Force. With the selectors the refused sequence is empty, Any returns false and the helper gives Force again. The query returns an empty list, not null, so a caller can count or loop over it directly. An empty drag reaches the widget selector with nothing to filter and gives an empty list too, while TryHandleDrop still falls through to Continue.

A drag that holds both kinds and widgets needs care. The present code looks at the kinds first and returns from that branch, so any widgets in the same drag are never checked. One could argue that they should be, but that would change existing outcomes, which is a different request. The report must explain the decision actually taken, so it follows the same precedence: when kinds are present it reports refused kinds only. I state this in its documentation so that nobody reads it as an oversight.

The report has one limit. As the summary on TryHandleDrop says, earlier attempts can decide the outcome before dragged kinds and widgets are considered. If one of those disallows the drop, the descriptor checks here are not the cause, and the new query does not explain it. I document that it covers only the descriptor's refusals. Stretching it over the earlier attempts would mean running drop handling merely to answer a question, and I would have to check what that handling does first.

For the return type I use a list of object, because the dragged things come in two unrelated shapes and the caller most likely wants to match them back to what it is displaying. The selectors keep their precise element types, and sequences of interface types convert to sequences of object, so no element needs converting by hand. Producing a real list also matters: a lazy sequence handed to a caller would ask the descriptor again on every pass and could change its answer in between.

Nothing that exists today changes its name or signature. I know that the table code compares a type argument against CustomWidget exactly, and an added method has no bearing on that. The comments need a little attention: the summary on TryHandleDrop should point to the query, and the description at the top of the file should mention that the decision and its explanation share the same checks. The existing remarks about Force, Disallow and the null result remain true.

Tests should pin the agreement between the two questions. With a descriptor that rejects one chosen item, the query should return that item alone while the decision is Disallow; with two rejected items among allowed ones, it should return both in drag order. With everything allowed, the list should be empty and the decision Force. A mixed drag with an allowed kind and a rejected widget should still give Force and an empty list. Finally, a descriptor that counts its calls can confirm that the decision still stops at the first refusal.

@@ -5,7 +5,9 @@
  * save, load, merge and merge-event code all walk them in the same order. Many steps defer to the
  * widget's custom object descriptor when one exists. Layout maths is delegated to GridLayout,
  * which computes the effective width and left margin cached back on the widget. Static
- * property-descriptor lists are built once and shared by every instance.
+ * property-descriptor lists are built once and shared by every instance. The drop decision and the
+ * report of which dragged items the descriptor refuses share the same per-item checks, so the two
+ * always agree.
  */
 using GoldParser;
 using BridaNia.MetaModel;
@@ -727,6 +729,44 @@
             }
 
             /// <summary>
+            /// Picks, in drag order, the dragged built-in widget kinds that the descriptor does not
+            /// allow under the drop target. The sequence is lazy, so asking only whether there is
+            /// a refusal stops at the first one.
+            /// </summary>
+            private IEnumerable<global::ServiceStudio.PluginAPI.Model.UI.IBuiltinWidgetKind> SelectRefusedKinds
+            (
+                IEnumerable<global::ServiceStudio.PluginAPI.Model.UI.IBuiltinWidgetKind> kinds,
+                AbstractWidget realDropTarget
+            )
+            {
+                return kinds.Where(
+                    k => !CustomWidgetDescriptor.AllowsChildBuiltinWidgetKind(k, realDropTarget));
+            }
+
+            /// <summary>
+            /// Counterpart of SelectRefusedKinds for dragged widgets; equally lazy and in drag
+            /// order.
+            /// </summary>
+            private IEnumerable<global::ServiceStudio.PluginAPI.Model.UI.IWidget> SelectRefusedWidgets
+            (
+                IEnumerable<global::ServiceStudio.PluginAPI.Model.UI.IWidget> widgets,
+                AbstractWidget realDropTarget
+            )
+            {
+                return widgets.Where(
+                    w => !CustomWidgetDescriptor.AllowsChild(w, realDropTarget));
+            }
+
+            /// <summary>
+            /// The all-or-nothing rule for dragged items: a single refused item disallows the whole
+            /// drop, and a drop without refusals is forced.
+            /// </summary>
+            private static DropHandleType GetHandleTypeForRefused(IEnumerable<object> refusedItems)
+            {
+                return refusedItems.Any() ? DropHandleType.Disallow : DropHandleType.Force;
+            }
+
+            /// <summary>
             /// Writes through the interface go through SetName, the same path the named constructor
             /// uses.
             /// </summary>
@@ -740,7 +780,8 @@
             /// Tries structure types, then structure fields, then screen data elements; the first
             /// attempt that does not answer Continue decides the outcome. Otherwise dragged
             /// built-in widget kinds, and then dragged widgets, are checked against the descriptor;
-            /// if nothing matches, Continue lets other handlers try.
+            /// if nothing matches, Continue lets other handlers try. When the descriptor is what
+            /// disallows the drop, GetRefusedDropItems tells which dragged items it refused.
             /// </summary>
             public DropResult TryHandleDrop
             (
@@ -776,9 +817,7 @@
                 var kinds = dropParameters.ObjectBeingDragged.GetWrappedObjects<global::ServiceStudio.PluginAPI.Model.UI.IBuiltinWidgetKind>();
                 if (kinds.Any())
                 {
-                    handleType = kinds.All(
-                        k => CustomWidgetDescriptor.AllowsChildBuiltinWidgetKind(k, realDropTarget))
-                            ? DropHandleType.Force : DropHandleType.Disallow;
+                    handleType = GetHandleTypeForRefused(SelectRefusedKinds(kinds, realDropTarget));
                     return null;
                 }
 
@@ -787,9 +826,7 @@
                 var widgets = dropParameters.ObjectBeingDragged.GetWrappedObjects<global::ServiceStudio.PluginAPI.Model.UI.IWidget>();
                 if (widgets.Any())
                 {
-                    handleType = widgets.All(
-                        w => CustomWidgetDescriptor.AllowsChild(w, realDropTarget))
-                            ? DropHandleType.Force : DropHandleType.Disallow;
+                    handleType = GetHandleTypeForRefused(SelectRefusedWidgets(widgets, realDropTarget));
                     return null;
                 }
 
@@ -798,6 +835,35 @@
                 handleType = DropHandleType.Continue;
                 return null;
             }
+
+            /// <summary>
+            /// Lists, in drag order, the dragged items that the descriptor refuses under the given
+            /// drop target, so a caller can explain why a drop is disallowed. The list is empty
+            /// when the descriptor refuses nothing.
+            /// </summary>
+            /// <remarks>
+            /// Only the descriptor's refusals are covered: a drop disallowed by one of the earlier
+            /// attempts in TryHandleDrop is not explained here.
+            /// </remarks>
+            public IReadOnlyList<object> GetRefusedDropItems
+            (
+                DropParameters dropParameters,
+                AbstractWidget realDropTarget
+            )
+            {
+                // Same precedence as TryHandleDrop: when built-in kinds are dragged they alone
+                // decide the drop, so widgets in the same drag are not reported.
+                var kinds = dropParameters.ObjectBeingDragged.GetWrappedObjects<global::ServiceStudio.PluginAPI.Model.UI.IBuiltinWidgetKind>();
+                if (kinds.Any())
+                {
+                    return SelectRefusedKinds(kinds, realDropTarget).ToList<object>();
+                }
+
+                // Copied to a list so that reading the answer twice does not ask the descriptor
+                // again.
+                var widgets = dropParameters.ObjectBeingDragged.GetWrappedObjects<global::ServiceStudio.PluginAPI.Model.UI.IWidget>();
+                return SelectRefusedWidgets(widgets, realDropTarget).ToList<object>();
+            }
             #endregion
         }
     }
